In the output-delay editor, the cancel-type and end-logic editors each carry their own copy of the same plumbing: holding the delay property, staying hidden for an SSI in a project with analog input, following property changes and re-raising the selection. The SSI rule is spelled out three times, and the rule for when the cancel-delay node is in use twice. A change to one copy can silently miss the others. Each of these should be stated once, with no change to which delay types are offered, when editors appear or when the node is shown.

The two nested editors, EditCancelType and EditEndLogicType, are almost the same class. Each derives from EditPropertyEnumBase, keeps the SafetyOutputDelay in a private field, and hides itself and returns early when the project has analog input and the element type is SSI. Otherwise it follows the property and runs its handler once so that the initial state is right. What really differs is small: the rule each one applies to its own Visible, and the fact that the cancel-type editor also drives the cancel-delay node.

The SSI test itself appears three times, in identical words: once in the outer constructor, where it removes NONE from the offered delay types, and once in each nested constructor. These are the same fact about the same situation. If somebody narrows the rule, say to another element type, they have to find all three places, and missing one leaves an editor that offers choices in a state the rest of the dialog treats as special.

The second repeated rule is quieter. The end-logic editor is visible when the delay is OFF_DELAY and the cancel type is CANCEL_DELAY_NODE_CANCELS, and its comment says this is the same condition that shows the cancel-delay node. The cancel-type editor states that condition differently, by combining its own just-assigned Visible with the cancel type. The two agree today only because both happen to be written correctly; nothing but a comment ties them together.

I want a common abstract base for the two off-delay editors, EditOffDelayOption, which itself derives from EditPropertyEnumBase. It owns the property field, the SSI early return, the subscription and the handler that re-raises Selected. The handler then calls one abstract method, ApplyDelayState, and each editor puts only its own rule there. The concrete classes shrink to a forwarding constructor and that override, next to the enum-specific members they already have.

The obvious alternative is a single generic editor parameterised by the enum type, with delegates for reading and writing the selected value and for the label. It would remove a little more text, but it would replace two named public types with one generic type, and the node handling would end up in a callback passed in from outside. Since EditCancelType and EditEndLogicType are public, I prefer to keep both names and both public constructor signatures, and let inheritance carry the shared part. They also remain EditPropertyEnumBase objects, so code that holds them by that type is unaffected.

For the SSI rule, a private static method on the outer class is enough, taking the EditPropertiesVM that every one of these constructors already receives. Nested types can call a private member of the enclosing class, so the new base can use it without anything becoming more visible than it needs to be. I keep the HasAnlogInput spelling as it stands, because it is a member of the project type and not mine to rename here.

For the node rule, I put a protected read-only property, CancelNodeInUse, on the base. The end-logic editor assigns it straight to Visible, and the cancel-type editor uses it to choose between showing and collapsing the node. That replaces the read of Visible in the cancel-type branch with a direct read of the delay value. Visible is assigned from _property.Value == DelayType.OFF_DELAY a few lines earlier, so the outcome is the same as long as Visible reads back what was assigned. It is probably a plain notifying property, but that is worth confirming in EditPropertyEnumBase or wherever it is declared.

The awkward point in this design is that the base constructor reaches an overridable method. In C# the override runs before the derived constructor body, so an override that relied on state set in that body would see defaults. Here the base assigns _property before anything else, both derived constructor bodies are empty, and neither class has fields of its own. Both overrides depend on the shared property and nothing that is set later. I record that restriction in a comment beside the abstract method, since a future third editor could trip over it.

I did consider having each derived constructor make the initial call itself, which avoids the virtual call. That would bring back a line that must be remembered in each class, and it would also have to be skipped in the SSI case, so the early-return decision would leak out of the base again. Keeping the whole sequence in one constructor is simpler and preserves its order: assign the property, perhaps hide and return, subscribe, then run the handler once.

Take an element that is not SSI, with the delay at OFF_DELAY and the cancel type at CANCEL_DELAY_NODE_CANCELS. Under the present lines the cancel-type editor sets Visible to true, its branch sees true and a matching cancel type, and the node becomes NodeVisibility.Visible; the end-logic editor evaluates both comparisons to true and shows itself. Under the new lines the cancel-type editor still sets Visible to true, CancelNodeInUse is true, the node is shown, and the end-logic editor takes the same true value.

Now switch that delay to NONE while the cancel type stays at CANCEL_DELAY_NODE_CANCELS. At present Visible becomes false, so the node branch falls to Collapsed, and the end-logic condition fails on its first comparison. With the shared property, the first comparison is false, so CancelNodeInUse is false; the node collapses and both editors are hidden. With OFF_DELAY and any other cancel type, the cancel-type editor is visible while the node and the end-logic editor are not, both before and after.

The SSI case with analog input deserves the most care, because there the absence of action is the behaviour. Both editors set Visible to false and return without subscribing, and the cancel-type editor leaves the node exactly as it finds it instead of collapsing it. The return in the base must therefore come before both the subscription and the first handler run, so that ApplyDelayState is never reached. An SSI in a project without analog input does not meet the test and takes the ordinary path.

The weak subscription passes the object itself as the target and a callback that receives it back. In the base, that target is typed as EditOffDelayOption, and the callback calls the base's private handler, which dispatches to the right override. The callback still captures nothing, so the subscription holds no stronger reference than it does now. The handler raises Selected before applying the delay state, which keeps the order of notifications each editor has today.

Tests should pin down the observable rules, not the class layout. For both editors I would check visibility across NONE and OFF_DELAY, with and without CANCEL_DELAY_NODE_CANCELS, and check that the cancel-delay node is Visible exactly when the end-logic editor is. A property change after construction should raise Selected on both. For an SSI with analog input, both editors should stay hidden after the delay changes to OFF_DELAY, the node's visibility should be untouched, and NONE should still be missing from the offered delay types.

@@ -51,7 +51,7 @@
 
 			// For SSI in a project with analog input, NONE is not offered. When both checks apply,
 			// this list replaces the one built by the previous check.
-			if (parent.Project.HasAnlogInput && parent.ElementType == Model.ElementType.SSI)
+			if (IsSsiWithAnalogInput(parent))
             {
 				_choiceEditor = new EditPropertyEnumVM<DelayType>(parent, (ChoiceList<DelayType>)property, ((ChoiceList<DelayType>)property).ValidValues.Where(vv => vv != DelayType.NONE));
 
@@ -85,24 +85,31 @@
 
 		}
 
-		#region EditCancelType
+		// True for an SSI in a project with analog input, where NONE is not offered as a delay type
+		// and the off-delay editors stay hidden.
+		private static bool IsSsiWithAnalogInput(EditPropertiesVM parent)
+		{
+			return parent.Project.HasAnlogInput && parent.ElementType == Model.ElementType.SSI;
+		}
+
+		#region EditOffDelayOption
 
 		/// <summary>
-		/// Chooses how an off delay is cancelled and drives the cancel-delay node's visibility from
-		/// that choice.
+		/// Shared part of the off-delay editors: follows the delay property and lets each editor
+		/// apply its own rule whenever that property changes.
 		/// </summary>
-		public class EditCancelType : EditPropertyEnumBase
-		{
-			private readonly Model.Property.Enumerations.SafetyOutputDelay _property;
-
-			public EditCancelType(EditPropertiesVM parent, Model.Property.Enumerations.SafetyOutputDelay property) : base(parent)
+		public abstract class EditOffDelayOption : EditPropertyEnumBase
+		{
+			protected readonly Model.Property.Enumerations.SafetyOutputDelay _property;
+
+			protected EditOffDelayOption(EditPropertiesVM parent, Model.Property.Enumerations.SafetyOutputDelay property) : base(parent)
 			{
 				_property = property;
 
 				// For SSI with analog input this editor stays hidden: it returns before
 				// subscribing, so it never reacts to changes and leaves the cancel-delay node
 				// untouched.
-				if (parent.Project.HasAnlogInput && parent.ElementType == Model.ElementType.SSI)
+				if (IsSsiWithAnalogInput(parent))
                 {
 					Visible = false;
 					return;
@@ -125,6 +132,40 @@
 				// editor.
 				RaisePropertyChanged(() => Selected);
 
+				ApplyDelayState();
+			}
+
+			/// <summary>
+			/// True while the delay is an off delay that is cancelled through the cancel-delay node.
+			/// </summary>
+			protected bool CancelNodeInUse
+			{
+				get { return _property.Value == DelayType.OFF_DELAY && _property.OffDelayCancelType == OffDelayCancelType.CANCEL_DELAY_NODE_CANCELS; }
+			}
+
+			/// <summary>
+			/// Updates the editor from the current delay. The first call comes from the base
+			/// constructor, so an override must not rely on state set in its own constructor.
+			/// </summary>
+			protected abstract void ApplyDelayState();
+		}
+
+		#endregion EditOffDelayOption
+
+		#region EditCancelType
+
+		/// <summary>
+		/// Chooses how an off delay is cancelled and drives the cancel-delay node's visibility from
+		/// that choice.
+		/// </summary>
+		public class EditCancelType : EditOffDelayOption
+		{
+			public EditCancelType(EditPropertiesVM parent, Model.Property.Enumerations.SafetyOutputDelay property) : base(parent, property)
+			{
+			}
+
+			protected override void ApplyDelayState()
+			{
 				Visible = _property.Value == DelayType.OFF_DELAY;
 
 				// Show the Cancel input node only if the Off-Delay type is OFF_WITH_CANCEL.
@@ -133,7 +174,7 @@
 				{
 					// The cancel node is shown only for OFF_DELAY with CANCEL_DELAY_NODE_CANCELS;
 					// switching to any other delay type hides this editor and collapses the node.
-					if (Visible && _property.OffDelayCancelType == OffDelayCancelType.CANCEL_DELAY_NODE_CANCELS)
+					if (CancelNodeInUse)
 						cancelNode.Visibility = NodeVisibility.Visible;
 					else
 						cancelNode.Visibility = NodeVisibility.Collapsed;
@@ -175,39 +216,17 @@
 		/// Chooses the end logic of a cancellable off delay and is shown only while the
 		/// cancel-delay node is in use.
 		/// </summary>
-		public class EditEndLogicType : EditPropertyEnumBase
-		{
-			private readonly Model.Property.Enumerations.SafetyOutputDelay _property;
-
-			public EditEndLogicType(EditPropertiesVM parent, Model.Property.Enumerations.SafetyOutputDelay property) : base(parent)
-			{
-				_property = property;
-
-				// Same early exit as the cancel-type editor: for SSI with analog input it is
-				// hidden and never subscribed.
-				if (parent.Project.HasAnlogInput && parent.ElementType == Model.ElementType.SSI)
-				{
-					Visible = false;
-					return;
-				}
-
-				var ob = _property as INotifyPropertyChanged;
-				CALVAVO.Common.WeakEvents.Extensions.PropertyChangedWeakSubscribe(ob,
-					this,
-					(t, s, e) =>
-					{
-						t.property_PropertyChanged(s, e);
-					});
-				property_PropertyChanged(null, null);
-			}
-
-			private void property_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-			{
-				RaisePropertyChanged(() => Selected);
-
+		public class EditEndLogicType : EditOffDelayOption
+		{
+			public EditEndLogicType(EditPropertiesVM parent, Model.Property.Enumerations.SafetyOutputDelay property) : base(parent, property)
+			{
+			}
+
+			protected override void ApplyDelayState()
+			{
 				// Visible only for OFF_DELAY with cancel type CANCEL_DELAY_NODE_CANCELS, the same
 				// condition that shows the cancel-delay node.
-				Visible = _property.Value == DelayType.OFF_DELAY && _property.OffDelayCancelType == OffDelayCancelType.CANCEL_DELAY_NODE_CANCELS;
+				Visible = CancelNodeInUse;
 			}
 
 			#region EditPropertyEnumBase overloads and implementation
